The unit test for deviation values says they are shown in the first display unit their unit converts to. It only ever offers the converter one display unit, though, so "first" is never checked, and a converter that ignored the order would still pass. The test also ignores whether that unit was parsed at all. It should really pin the order, for single values and colour scales alike.

The test is named DeviationValuesAreShownInTheFirstDisplayUnitTheirUnitConvertsTo, but its setup assigns TargetDisplayUnits an array holding mm and nothing else. With one candidate, first, last and only are the same thing. The rule in the name is therefore claimed and not tested: a converter that walked the targets backwards, or that kept a value in its own unit whenever that unit was among the targets, would pass every assertion. The setup has a second hole. The result of TryParseUnit is thrown away, so if mm ever stopped parsing, the converter would be given whatever the out variable held, and the failure would surface later as a puzzling value mismatch.

To test an order I need at least two targets that the same value converts to. The safest pair is mm and µm, because the test already parses mm as a target and already converts from µm. Inches or an angle would widen the coverage, but they would rest on spellings the default repository may or may not know. Since I need three converters that differ only in their targets, I turn the setup into a local function taking the unit names in order, and the parse check goes inside it so that every name is covered. The existing assertions keep their converter with mm alone and stay as they are.

Take 250 µm. Today the only target is mm, and the expected result is 0.25 mm whichever way the list is searched. With mm listed before µm the expectation is still 0.25 mm, but now a backwards search would give µm and fail, and so would a preference for the value's own unit. With µm listed before mm the expected unit is µm, which catches a converter that always favours mm. The colour scale from -250 to 250 follows the same pattern: -0.25 and 0.25 in the first order, -250 and 250 in the second. Both directions are needed, since either one alone can be satisfied by a fixed preference.

One detail concerns rounding. When µm is the chosen target, the converter may still run the value through a base unit, and the double that comes back could differ from 250 in its last digit. I therefore compare only the unit for the single value in that order, and leave the numbers to the scale entries, which are floats and should absorb such an error.

What remains to be confirmed is the converter itself. I take the rule from the test's name, and I assume that a unit counts as convertible to itself and that µm is handed back in the same spelling it was parsed from. Both are probably so, but they should be checked by running the test. If the µm-first case fails, the converter and the name disagree, and that is precisely what this test ought to reveal.

@@ -123,12 +123,19 @@
 		[Fact]
 		public void DeviationValuesAreShownInTheFirstDisplayUnitTheirUnitConvertsTo()
 		{
-			// the units as the element sets them up, with lengths shown in millimetres
+			// the units as the element sets them up, with the display units in the order given
 			var repository = new UnitRepository(UnitRepository.Default);
 			var parser = new UnitParser(repository);
-			parser.TryParseUnit("mm", out var mm);
+			DisplayValueUnitConverter Converter(params string[] displayUnits) => new DisplayValueUnitConverter(parser, new UnitConverterService(repository))
+			{
+				TargetDisplayUnits = displayUnits.Select(name =>
+				{
+					Assert.True(parser.TryParseUnit(name, out var unit), "Display unit not parsed: " + name);
+					return unit;
+				}).ToArray()
+			};
 			// Only mm is a display target, so convertible lengths end up in mm.
-			var converter = new DisplayValueUnitConverter(parser, new UnitConverterService(repository)) { TargetDisplayUnits = new[] { mm } };
+			var converter = Converter("mm");
 			var scale = new ColorScale("deviation", new MeshColor(128, 128, 128), new[] { new ColorScaleEntry(-250f, new MeshColor(0, 0, 255)), new ColorScaleEntry(250f, new MeshColor(255, 0, 0)) });
 
 			// 250 µm converts to 0.25 mm.
@@ -141,6 +148,17 @@
 			Assert.Equal((250.0, ""), converter.DisplayUnitValueHandler(250, null));
 			// With an empty unit, the same scale instance is returned rather than a copy.
 			Assert.Same(scale, converter.AdjustColorScaleToUnit(scale, ""));
+
+			// With two lengths to choose from, the one listed first is taken, even when the value
+			// already is in the other one.
+			var millimetresFirst = Converter("mm", "µm");
+			Assert.Equal((0.25, "mm"), millimetresFirst.DisplayUnitValueHandler(250, "µm"));
+			Assert.Equal(new[] { -0.25f, 0.25f }, millimetresFirst.AdjustColorScaleToUnit(scale, "µm").Entries.Select(e => e.Value));
+			// Listed the other way round, the same value and scale stay in µm. Only the unit of the
+			// value is compared, as its number may carry a rounding error.
+			var micrometresFirst = Converter("µm", "mm");
+			Assert.Equal("µm", micrometresFirst.DisplayUnitValueHandler(250, "µm").Item2);
+			Assert.Equal(new[] { -250f, 250f }, micrometresFirst.AdjustColorScaleToUnit(scale, "µm").Entries.Select(e => e.Value));
 		}
 	}
 }
